IUploadJobUnitOfWork mixes several jobs in one contract. Recording the part ranges of an upload item and saving the progress of a running upload sit beside creating snapshots and deleting jobs. Code that only tracks ranges, or only reports progress, has to accept the whole unit of work, including operations it should never call, and a test stand-in has to implement all of it. Let such code depend on just the range operations or just the progress operations. Everything that uses or implements IUploadJobUnitOfWork today must keep compiling and behaving as it does now.

IUploadJobUnitOfWork is a flat list of operations with very different weight. AddUploadJobItemRange, AddUploadJobItemRanges and ClearUploadJobItemRanges deal only with the stored ranges of one UploadJobItem. The two ModifyUploadJobItem overloads, ModifyUploadJob and WriteUploadProgressToDb save the state of a job and its items while an upload is moving. Next to them stand DeleteUploadJob, AddSnapshotForOfflineUpload and the job queries, which belong to the life of the job as a whole.

The order makes this harder to see. The single-range method comes before the offline snapshot method, the multi-range method comes after it, and the method that clears ranges is the last member of the interface. Likewise the modify methods are cut off from WriteUploadProgressToDb by the delete operation. Someone asking what can be done with ranges has to collect the answer from three spots.

The practical cost is in the dependency. A class that records finished parts needs three methods, yet the only type it can ask for also hands it DeleteUploadJob. A fake for testing that class must supply a body for every member, generic constraints included, although only three of them can ever be called. The same holds for a component that only writes progress and needs four methods.

I want two narrower contracts, one for ranges and one for progress, with IUploadJobUnitOfWork inheriting both. I name them IUploadJobItemRangeStore and IUploadJobProgressWriter. The unit of work stays the complete contract, because inheritance puts every moved method back into it, and anything holding an IUploadJobUnitOfWork can be passed straight to a method that takes one of the narrower types, with no cast or adapter.

The simpler idea is to declare the narrow interfaces and leave the old members where they are. That is worse: the unit of work would then redeclare methods it also inherits, the compiler would warn about hiding, and each signature would live in two places that can drift apart. Leaving IUploadJobUnitOfWork alone and making the narrow interfaces unrelated to it fails too, since an existing reference would not convert to them. So each member has to move, not be copied.

I considered a third contract for the queries, such as GetUploadJobsByStatus, but I leave those in the unit of work. Ranges and progress are the two groups that are both self-contained and currently scattered, and neither needs a snapshot type parameter. What remains in the unit of work is creating, finding and deleting, which reads as one subject. A query contract can be split off later in the same way if a consumer needs it.

Existing callers matter most here. The generic replication manager calls ModifyUploadJobItem with a single item and with a list, and also ModifyUploadJob and WriteUploadProgressToDb, all through a field that it resolves as IUploadJobUnitOfWork. Member lookup on an interface includes its base interfaces, so those calls bind to the same signatures. Both ModifyUploadJobItem overloads go to the same base, which keeps overload resolution simple: an UploadJobItem picks the first, a List<UploadJobItem> picks the second. No method name ends up in both new interfaces, so no call can become ambiguous.

The implementing class, UploadJobUnitOfWork, names only IUploadJobUnitOfWork in its base list, and that is enough, because implementing an interface means implementing its bases. Its range and progress methods are public, so they satisfy the inherited members implicitly. The one thing that would break is an explicit implementation written as IUploadJobUnitOfWork.ModifyUploadJob, since that form must name the declaring interface. There is probably none, but a full build of the solution settles it, and all assemblies should be rebuilt together anyway because the declaring type of these members changes.

A concrete case: a part recorder calls AddUploadJobItemRange(item, 1, 0, 1024). Today its parameter has to be IUploadJobUnitOfWork, and the documented meaning is that the first 1024 offsets, 0 through 1023, are covered. Afterwards the parameter can be IUploadJobItemRangeStore, the argument can be the same object, and the call carries the same values with the same documented meaning. A fake for that recorder compiles with three methods, where today it needs every member of the unit of work.

Registration is a limit worth stating. The resolver is asked for IUploadJobUnitOfWork by name, and nothing here registers the narrower types, so a container will probably not hand them out by itself. That is acceptable: a component gets the narrow view from whoever already holds the unit of work. Adding registrations would be a separate decision.

For the comments, the existing summaries move along with their methods unchanged. The new interfaces get short Russian descriptions in keeping with the one on IUploadJobUnitOfWork, but with a properly closed summary tag, unlike the self-closing one used there. Since there is no runtime logic, the compiler is the main check. A small test could still pin the intent: one fake with only the three range methods, one with only the four progress methods, and an assignment of an IUploadJobUnitOfWork reference to each narrow type.

@@ -6,9 +6,49 @@
 namespace DataAccessLayer.Interfaces
 {
     /// <summary>
+    ///     Интерфейс хранения диапазонов (частей) элементов выгрузки.
+    /// </summary>
+    public interface IUploadJobItemRangeStore
+    {
+        /// <summary>
+        /// Records one part range of an upload item. For example, rangeStart 0 with rangeLength
+        /// 1024 covers the first 1024 offsets.
+        /// </summary>
+        void AddUploadJobItemRange(UploadJobItem item, Int32 partNumber, Int64 rangeStart, Int64 rangeLength);
+
+        /// <summary>
+        /// Adds one range per upload response for the item.
+        /// </summary>
+        void AddUploadJobItemRanges(UploadJobItem item, List<ReplicationItemUploadResponse> uploadResponse);
+
+        /// <summary>
+        /// Removes every range stored for the item.
+        /// </summary>
+        void ClearUploadJobItemRanges(UploadJobItem item);
+    }
+
+    /// <summary>
+    ///     Интерфейс сохранения состояния и прогресса джоб выгрузки.
+    /// </summary>
+    public interface IUploadJobProgressWriter
+    {
+        /// <summary>
+        /// Saves changes to an existing upload item.
+        /// </summary>
+        void ModifyUploadJobItem(UploadJobItem jobItem);
+        void ModifyUploadJobItem(List<UploadJobItem> jobItem);
+        void ModifyUploadJob(UploadJob job);
+
+        /// <summary>
+        /// Saves the job together with its item progress.
+        /// </summary>
+        void WriteUploadProgressToDb(UploadJob job, IEnumerable<UploadJobItem> jobItems);
+    }
+
+    /// <summary>
     ///     Интерфейс UnitOfWork джоб выгрузки файлов в облако.
     /// <summary/>
-    public interface IUploadJobUnitOfWork
+    public interface IUploadJobUnitOfWork : IUploadJobItemRangeStore, IUploadJobProgressWriter
     {
         /// <summary>
         ///     Метод проверяет существует ли локальный файл резервной копии ранее созданных на этот файл.
@@ -49,12 +89,6 @@
             where TUploadJob : UploadJob, new();
 
         /// <summary>
-        /// Records one part range of an upload item. For example, rangeStart 0 with rangeLength
-        /// 1024 covers the first 1024 offsets.
-        /// </summary>
-        void AddUploadJobItemRange(UploadJobItem item, Int32 partNumber, Int64 rangeStart, Int64 rangeLength);
-
-        /// <summary>
         /// Метод создания снимка в базе для офлайн выгрузки.
         /// </summary>
         /// <typeparam name="TSnapshot">Класс снимка для конкретного типа хранилища данных.</typeparam>
@@ -66,35 +100,16 @@
             where TSnapshotSettings : SnapshotSettings;
 
         /// <summary>
-        /// Adds one range per upload response for the item.
-        /// </summary>
-        void AddUploadJobItemRanges(UploadJobItem item, List<ReplicationItemUploadResponse> uploadResponse);
-
-        /// <summary>
         ///     Метод получает джобы выгрузки фалов в облако по их статусу.
         /// <summary/>
         /// <param name = "jobStatus"> Cтатус джоб выгрузки.</param>
         /// <returns name = "jobs">Возвращает список джоб выгрузки фалов в облако.</returns>
         List<UploadJob> GetUploadJobsByStatus<T>(List<JobStatusEnum> jobStatus) where T : UploadJob;
-        /// <summary>
-        /// Saves changes to an existing upload item.
-        /// </summary>
-        void ModifyUploadJobItem(UploadJobItem jobItem);
-        void ModifyUploadJobItem(List<UploadJobItem> jobItem);
-        void ModifyUploadJob(UploadJob job);
 
         /// <summary>
         ///     Метод удаляет джобу выгрузки и отчищает пути к файлам резервной копии у ранее-созданных снимков на эти файлы .
         /// <summary/>
         /// <param name = "job"> Джоба выгрузки.</param>     
         void DeleteUploadJob<TSnapshot, TSnapshotSettings>(UploadJob job) where TSnapshot : Snapshot where TSnapshotSettings : SnapshotSettings;
-        /// <summary>
-        /// Saves the job together with its item progress.
-        /// </summary>
-        void WriteUploadProgressToDb(UploadJob job, IEnumerable<UploadJobItem> jobItems);
-        /// <summary>
-        /// Removes every range stored for the item.
-        /// </summary>
-        void ClearUploadJobItemRanges(UploadJobItem item);
     }
 }
